Asking the report creator factory for a port it does not support gives an exception whose whole message is "cliqPort": it names no parameter properly and never says which port was refused. The three interface Create methods are worse, because they accept the same unsupported port and hand back a provider as if all were well, so the mistake surfaces later, far from its cause. All four ways in should refuse an unsupported port at once, naming the parameter, the refused value and the ports that are accepted. Code that catches ArgumentException must keep working, as must the three supported ports.

The public Create has a clear contract in its comment: FRONTEND gives the system-key report, BACKEND1 the key report, BACKEND2 the cylinders report, and anything else throws. The throw itself is faulty, though. It calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The author evidently meant to name the offending argument, but the text "cliqPort" lands in Message while ParamName stays null.

The second half of the problem is in the three explicit interface Create methods. Each passes its port straight to CreateCliqElementDiagnosticsProvider and returns the result, bare or wrapped in a DebuggableElementTypeProvider or an AsicVersionProvider. None of them looks at the port first. One class therefore has two answers to the same bad input: Create refuses it, while the other three return an object tied to a port for which the class knows no kind of element.

Take (CLIQAPIPDPort)99 as an example, assuming no member of the enum has that value. Today Create throws an ArgumentException whose Message is exactly "cliqPort" and whose ParamName is null, so a log entry does not reveal that 99 was passed. With the same value, IAsicVersionProviderFactory.Create returns an AsicVersionProvider without complaint. The failure then probably appears when someone first asks for the version and a command goes to a port that cannot answer, though that depends on the executor and the dispatcher.

After the change, Create with 99 throws an ArgumentOutOfRangeException with ParamName "cliqPort", ActualValue 99 and a message listing FRONTEND_PDPORT, BACKEND1_PDPORT and BACKEND2_PDPORT. The three interface methods throw the same type with ParamName "port", the name their own signatures use. With BACKEND1_PDPORT the guard simply returns, and each interface method goes on to the same construction as before, so a supported port gets what it gets now.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, so any existing catch of the base type still works. Its constructor taking name, value and message also carries exactly the three facts that are missing. Repairing only the argument order of the present ArgumentException would fix ParamName, but I would then have to format the refused value into the text by hand. A caller comparing the exact runtime type or the literal message "cliqPort" would notice the difference, but I think that is unlikely.

The guard could go inside CreateCliqElementDiagnosticsProvider, since all three interface methods call it. I prefer it at the entry points. A check in that private helper would describe a parameter of an internal method rather than the one the caller filled in, and it would turn a plain builder into a validator. Checking first in each interface method also makes the order obvious: the port is judged before any provider exists.

Enum.IsDefined is another candidate, but it answers a different question. It would reject 99 yet let through any enum member that has no report shape, which is precisely the disagreement with Create that I want to end. Naming the three ports in a switch keeps the rule the same everywhere. The cost is that a fourth port would have to be added both in Create and in the guard, so the guard's comment says they must match. The exception is built in one small method, so the type and the wording cannot drift apart.

This does tighten the three interface methods, and that is the one visible change in what they accept. If some caller deliberately passes another port to obtain a diagnostics provider, it will now get an exception from Create instead of an object. I consider that probably a mistake in the caller, given the three ports Create documents, but the users of these interfaces still have to be checked for it. ClassFactory constructs this factory itself, and the constructor stays as it is, so that line compiles and behaves as it does today.

The comments have to move with the code. The comment on Create promises ArgumentException, which stays true through inheritance but is less precise than it should be, so it gets the new type. The comments on the interface methods say nothing about refusal and need a sentence each, and the header should state the shared rule once. I write the parameter names as string literals, as the present throw does, rather than bringing in a different style.

Tests should pin both sides of the boundary. For an unsupported value, each of the four methods should throw ArgumentOutOfRangeException with the right ParamName ("cliqPort" for the public method, "port" for the others) and with ActualValue equal to the input. For each of the three supported ports, all four should return a non-null object. Because three of the methods are explicit implementations, the tests must call them through their interfaces; calling Create on the class itself only ever exercises the report path.

@@ -5,7 +5,9 @@
  * CreateCollectorRegistrarFactory, which makes new diagnostics providers. Each provider gets its
  * own CliqCommandsExecutor, but every executor shares the one translator factory made in the
  * constructor. The three explicit interface Create methods expose the element diagnostics
- * provider, directly or wrapped, and build a new one on every call.
+ * provider, directly or wrapped, and build a new one on every call. Every Create method accepts
+ * only the three ports that have a report shape, and throws ArgumentOutOfRangeException for any
+ * other value before it builds anything.
  */
 using System;
 using CLIQAPI.Types.Communication;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Port picks the report shape: FRONTEND gives the system-key report, BACKEND1 the key
-        /// report, BACKEND2 the cylinders report, and any other value throws ArgumentException.
+        /// report, BACKEND2 the cylinders report, and any other value throws
+        /// ArgumentOutOfRangeException, which names the parameter and carries the refused value.
         /// </summary>
         public ICliqElementReportCreator Create(CLIQAPIPDPort cliqPort)
         {
@@ -63,7 +66,7 @@
                 case CLIQAPIPDPort.BACKEND2_PDPORT:
                     return CreateCylindersReportCreator(cliqPort);
                 default:
-                    throw new ArgumentException("cliqPort");
+                    throw CreateUnsupportedPortException("cliqPort", cliqPort);
             }
         }
 
@@ -125,25 +128,64 @@
 
         /// <summary>
         /// Explicit implementation: callers reach it only through the interface, and each call
-        /// wraps a newly built diagnostics provider for the given port.
+        /// wraps a newly built diagnostics provider for the given port. A port without a report
+        /// shape throws ArgumentOutOfRangeException.
         /// </summary>
         IDebuggableElementTypeProvider IDebuggableElementTypeProviderFactory.Create(CLIQAPIPDPort port)
         {
+            EnsureSupportedPort(port);
+
             return new DebuggableElementTypeProvider(CreateCliqElementDiagnosticsProvider(port));
         }
 
+        /// <summary>
+        /// Returns a newly built diagnostics provider unwrapped. A port without a report shape
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         ICliqElementDiagnosticsProvider ICliqElementDiagnosticsProviderFactory.Create(CLIQAPIPDPort port)
         {
+            EnsureSupportedPort(port);
+
             return CreateCliqElementDiagnosticsProvider(port);
         }
 
         /// <summary>
         /// Wraps a new diagnostics provider, so each version query goes through a provider created
-        /// for that port alone.
+        /// for that port alone. A port without a report shape throws ArgumentOutOfRangeException.
         /// </summary>
         IAsicVersionProvider IAsicVersionProviderFactory.Create(CLIQAPIPDPort port)
         {
+            EnsureSupportedPort(port);
+
             return new AsicVersionProvider(CreateCliqElementDiagnosticsProvider(port));
+        }
+
+        /// <summary>
+        /// Guards the explicit interface Create methods, whose parameter is named port. The ports
+        /// listed here must match the ones the public Create has a report for.
+        /// </summary>
+        private static void EnsureSupportedPort(CLIQAPIPDPort port)
+        {
+            switch (port)
+            {
+                case CLIQAPIPDPort.FRONTEND_PDPORT:
+                case CLIQAPIPDPort.BACKEND1_PDPORT:
+                case CLIQAPIPDPort.BACKEND2_PDPORT:
+                    return;
+                default:
+                    throw CreateUnsupportedPortException("port", port);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception used for every refused port. It derives from
+        /// ArgumentException, so callers that catch that type still catch it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedPortException(string parameterName,
+            CLIQAPIPDPort refusedPort)
+        {
+            return new ArgumentOutOfRangeException(parameterName, refusedPort,
+                "Unsupported port. Expected FRONTEND_PDPORT, BACKEND1_PDPORT or BACKEND2_PDPORT.");
         }
     }
 }
